A SuperAdmin can view another company through the session override, but the tenant context only gives the resulting company id. Nothing tells a page whether that id comes from the override or from the user's own claim, so it cannot warn that someone else's company is on display, or name the company the user belongs to.

Let the tenant context class report whether a SuperAdmin is viewing a company other than their own, which company they switched to, and which company is their own, as an id and as a record. The current company must resolve exactly as it does today. Extending ITenantContext can follow separately.

GetCurrentCompanyId merges two sources into one number. For an authenticated SuperAdmin it reads the session value ImpersonatingCompanyId and returns it when present; otherwise it falls through to the CompanyId claim. Once the method has returned, the origin of the number is lost. A page that wants to say "you are looking at another company" has to repeat the role check, the session key and the claim parsing for itself, and any copy of those rules can drift from the ones here.

Take a SuperAdmin whose claim is "1" and whose session holds 7. Today GetCurrentCompanyId returns 7, and that is all the caller learns from it: neither that 7 is an override nor that the user's own company is 1. With the two sources split, GetCurrentCompanyId still returns 7, GetImpersonatedCompanyId returns 7, GetHomeCompanyId returns 1 and IsImpersonating returns true. When the session value is absent, the same user gets 1, null, 1 and false.

The second case worth tracing is an ordinary user with the claim "4" whose session somehow holds 7. The present code never looks at the session for them, because the role check comes first, and returns 4. GetImpersonatedCompanyId keeps that role check, so it gives null, the current company stays 4, and IsImpersonating is false. An unauthenticated request gives null from both sources, hence null overall, as it does now.

The cleanest shape is to let the existing method become the combination of the two new ones: the override if there is one, else the claim. The alternative is to leave GetCurrentCompanyId alone and add separate readers beside it, but then the precedence rule and the sources would live in two places in one class, which is the very duplication I want to spare callers. The price of the split is that each half repeats the short authentication check, and that the check runs twice when there is no override. It only inspects the current user, so I accept that for two halves that are each safe to call alone.

IsImpersonating needs a precise meaning. I could treat any session value as impersonation, but a SuperAdmin whose override names the company of their own claim is not looking at anyone else's data, and a warning there would be noise. So it is true only when an override exists and differs from the home company. A SuperAdmin with no usable claim and an override of 7 counts as impersonating, since 7 differs from null. Comparing GetCurrentCompanyId with GetHomeCompanyId would give the same answer, but asking about the override directly says more plainly what is meant.

A page will probably want a name rather than an id, so GetHomeCompanyAsync loads the record for the home id. It uses the same FirstOrDefaultAsync query on Companies that the class already uses to load a company by id, so any filter on that set applies to both alike. It returns null when there is no home id or no matching row. I write the query out a second time rather than pull out a shared helper; it is a single line, and the existing lookup can then stay untouched.

Failure behaviour should not move either. The session is still touched only after the authentication and role checks, so a request from an ordinary user never reaches it, and a SuperAdmin's request reads it at the same point as before. IsSuperAdmin and IsPlatformAdmin keep their own expressions; IsPlatformAdmin goes on judging by the current company, which resolves to the same value.

One limit has to be plain. Program.cs registers this class as ITenantContext, so code that receives only the interface cannot call the new members without a cast until the interface declares them. That belongs to another file, and other implementations, such as test doubles, probably have to be checked when it happens. The constructor and the static CompanySettings stay as they are, so both the registration and the demo seeder's use of CompanySettings continue to work.

Tests should pin down the table of cases: a SuperAdmin with an override that differs from the claim, one whose override equals it, one with no override, one with an override and no claim, an ordinary user with a stray session value, and no authenticated user. Each should check all four answers together, the current id included, because the promise is as much that the old result holds as that the new ones are right. A claim such as "abc" should give a null home company, and GetHomeCompanyAsync should return the claim's company while an override is active.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Resolves the company of the current request the same way <see cref="ApplicationDbContext"/>
 /// does: for a SuperAdmin the session value ImpersonatingCompanyId first, otherwise the user's
-/// CompanyId claim. No authenticated user means no company.
+/// CompanyId claim. No authenticated user means no company. The override and the claim can also
+/// be read separately, so that a page can tell whose company it is showing.
 /// </summary>
 public class TenantContext : ITenantContext
 {
@@ -28,19 +29,32 @@
         _context = context;
     }
 
-    public int? GetCurrentCompanyId()
+    // The session override wins over the user's own claim.
+    public int? GetCurrentCompanyId() => GetImpersonatedCompanyId() ?? GetHomeCompanyId();
+
+    /// <summary>
+    /// The company a SuperAdmin has switched to in this session; null for every other user.
+    /// </summary>
+    public int? GetImpersonatedCompanyId()
     {
         var httpContext = _httpContextAccessor.HttpContext;
         if (httpContext?.User?.Identity?.IsAuthenticated != true)
             return null;
 
-        // Only a SuperAdmin's session override is consulted, and it wins over their own claim.
-        if (httpContext.User.IsInRole("SuperAdmin"))
-        {
-            var impersonatingCompanyId = httpContext.Session?.GetInt32("ImpersonatingCompanyId");
-            if (impersonatingCompanyId.HasValue)
-                return impersonatingCompanyId.Value;
-        }
+        // Only a SuperAdmin's session override is consulted.
+        return httpContext.User.IsInRole("SuperAdmin")
+            ? httpContext.Session?.GetInt32("ImpersonatingCompanyId")
+            : null;
+    }
+
+    /// <summary>
+    /// The company of the user's own CompanyId claim, whatever company is being viewed.
+    /// </summary>
+    public int? GetHomeCompanyId()
+    {
+        var httpContext = _httpContextAccessor.HttpContext;
+        if (httpContext?.User?.Identity?.IsAuthenticated != true)
+            return null;
 
         // A missing or non-integer claim yields null.
         var companyIdClaim = httpContext.User.FindFirst("CompanyId")?.Value;
@@ -57,8 +71,30 @@
         return await _context.Companies.FirstOrDefaultAsync(c => c.Id == companyId.Value);
     }
 
+    /// <summary>
+    /// The record of the user's own company, or null if there is none.
+    /// </summary>
+    public async Task<Company?> GetHomeCompanyAsync()
+    {
+        var companyId = GetHomeCompanyId();
+        if (companyId == null)
+            return null;
+
+        return await _context.Companies.FirstOrDefaultAsync(c => c.Id == companyId.Value);
+    }
+
     public bool IsSuperAdmin() =>
         _httpContextAccessor.HttpContext?.User?.IsInRole("SuperAdmin") ?? false;
+
+    /// <summary>
+    /// True while a SuperAdmin is viewing a company other than their own. An override that names
+    /// the company of their own claim does not count.
+    /// </summary>
+    public bool IsImpersonating()
+    {
+        var impersonatedCompanyId = GetImpersonatedCompanyId();
+        return impersonatedCompanyId.HasValue && impersonatedCompanyId != GetHomeCompanyId();
+    }
 
     // A SuperAdmin viewing no company or the platform company (Id 1).
     public bool IsPlatformAdmin() =>
